Status effects that raise an attack's minimum damage have no matching effect on its maximum, so a strong enough bonus leaves the minimum above the maximum. Tooltips and the base range text then print the larger number first, the average overstates the attack, and damage rolls get a reversed range that can exceed the stated maximum. The adjusted minimum should never be higher than the adjusted maximum, whichever way it is requested, including for entries defined with a minimum above their maximum. Ranges that are already in order must keep their present numbers and text.

The adjusted minimum and maximum are computed by two separate methods that never consult each other. Both start from the raw value, scale it by the attack's EffectValueMultiplier and let the triggering or origin ability adjust it for shape. GetMinimum then continues with two status effects, MinimumWeaponDamageMultiplier for attacks that have a weapon origin and DamageMinimum for every attack. GetMaximum accepts the same StatusEffectContext but does nothing with it.

That asymmetry is intended, because effects that raise only the low end make damage more consistent. The flaw is that nothing stops the low end when it reaches the high end. GetMinimum returns its result as it stands, and no consumer of the two values in this class checks their order before using them as a range.

Take a weapon attack with a Minimum of 16, a Maximum of 20, an EffectValueMultiplier of 1 and no shape change, whose owner has a weapon minimum multiplier of 1.5. Assuming that CalculateStatValueForAttack simply multiplies, GetMinimum returns 24 and GetMaximum returns 20. AverageBaseDamage gives 22, which is more than the attack is supposed to deal at its best. GetBaseRangeString formats 24 first and 20 second.

RollDamage is where this affects play. With no skew it calls OEIRandom.RangeInclusive with 24 and 20. With a skew of 0.5, the term that should lift the low end becomes 0.5 times -4, so the lower argument drops to 22 and is still above 20. I have to check how RangeInclusive treats reversed arguments, but if it swaps them, as many such helpers do, the roll lands between 20 and 24 and the maximum becomes the worst result.

The rule I want is that the maximum is the limit and the minimum stops there. The alternative is to raise the maximum to meet the minimum, but that would turn an effect on the minimum into a bonus to peak damage, which neither effect's name suggests. Swapping the two values would be wrong for the same reason, since it would report 24 as the new maximum.

The limit has to sit below all the consumers. If I put it only in RollDamage, the tooltip and the average would still disagree with the rolls, and anyone calling GetMinimum directly would still get 24. I therefore make the pair the thing that gets calculated. A small private struct, AdjustedRange, holds both ends and enforces their order in its constructor, so code that holds one cannot see a reversed range.

The steps common to both ends move into a single method, CalculateBound, which covers the multiplier and the shape adjustment. The two status effects move into ApplyMinimumEffects, which does nothing when the context is null. The order stays as it is today: multiplier, shape, weapon minimum, general minimum. The limit comes last, so it compares two finished numbers. Limiting the minimum before the status effects would miss exactly the case that causes the trouble.

GetMinimum now has to work out the maximum as well, at the cost of one extra multiplier and shape calculation. It passes null as the maximum's breakdown, so the caller's StatBreakdown records only the steps of the minimum. RollDamage, AverageBaseDamage and GetBaseRangeString fetch the pair once, so the maximum is not calculated twice there. GetMaximum needs only CalculateBound, and its result does not change.

With the example above, the new calculation still reaches 24 for the minimum and then returns 20 for both ends. The average becomes 20, and RollDamage passes 20 and 20 for every skew, because the difference between the ends is zero. For an attack of 10 to 20 with the same 1.5 multiplier, the minimum is 15 before and after, the average stays 17.5, and a skew of 0.5 still rolls from 17.5 to 20.

GetString needs more care, because it goes on adjusting after the range is known. It runs each end through the attacker's AdjustDamage, or through CombatMath when there is only a context, and then applies the bounce multiplier. Those steps are written out twice today, once per end, so I gather them in AdjustTooltipDamage, and the construction of the two breakdowns goes into CreateDamageBreakdown. The string ids, the icon and the number format stay the same.

Since those later adjustments act on each end separately, GetString checks the order once more before it stores the totals. Two equal inputs should probably come out equal, but that depends on code outside this class, and one comparison is a cheap guarantee. When the ends match, the existing float comparison makes the tooltip print one number, so the example shows a single value.

One limitation remains in the breakdown itself. When the limit applies, the minimum's breakdown still lists the status effect that pushed it too far, while its Total holds the limited value, so the listed bonuses multiply out to more than the total. Recording the limit as a step of its own would need a label from the string table, and I know of no suitable entry. I prefer a correct total to a line with a borrowed label.

The limit also covers an entry whose data has a Minimum above its Maximum, which now yields its maximum at both ends. The raw Minimum, Maximum and Range are left alone, which matters because DamageInfo reads the raw bounds and the stat breakdown UI takes Range as its base values. GetBaseRangeString also keeps its two-number format, so matching ends appear there as a pair, as they already do for any flat entry.

A test should fix the crossing case first: with a minimum effect strong enough to pass the maximum, GetMinimum equals GetMaximum, the average equals that same number, and a roll returns it at skews of 0, 0.5 and 1. A second case should use a milder effect that stays below the maximum and assert the present numbers exactly. A third should run without any status-effect context, and a fourth should call GetMinimum with a breakdown and confirm that only the steps of the minimum are recorded in it.

@@ -3,9 +3,10 @@
  * range and any extra damage procs) and turns it into adjusted numbers and tooltip text; Parse
  * fills it from JSON. GetMinimum and GetMaximum each start from the raw value, scale it by the
  * attack's effect multiplier and let the triggering or origin ability adjust it for shape.
- * GetMinimum further applies the owner's status-effect context, and the convenience overloads only
- * look up that context. RollDamage, AverageBaseDamage and the string builders all work from those
- * two results, optionally recording each step in a StatBreakdown.
+ * The minimum further applies the owner's status-effect context and is then limited to the adjusted
+ * maximum, so the two ends never cross; the convenience overloads only look up that context.
+ * RollDamage, AverageBaseDamage and the string builders all work from that adjusted range, and each
+ * step can optionally be recorded in a StatBreakdown.
  */
 using System;
 using System.Text;
@@ -39,7 +40,8 @@
 		public float GetMinimum( UnityEngine.GameObject owner, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown = null )
 		{
 			// Looks up a StatusEffectManager on the object; without one the calculation runs with
-			// no status-effect context, so only the multiplier and shape steps apply.
+			// no status-effect context, so only the multiplier and shape steps and the limit to
+			// the maximum apply.
 			StatusEffectManager manager = ComponentUtils.GetComponent<StatusEffectManager>( owner );
 			if ( manager )
 				return GetMinimum( owner, manager.Context, attack, breakdown );
@@ -55,22 +57,112 @@
 
 		public float GetMinimum( UnityEngine.GameObject owner, StatusEffectContext context, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown = null )
 		{
-			// Example: a Minimum of 10 with an attack EffectValueMultiplier of 1.5 starts at 15. A
-			// live attack instance takes priority over its game data, and with neither the raw
-			// Minimum is kept.
-			float minDamage = Minimum;
+			// The maximum is calculated as well, because it limits the minimum. Its steps are not
+			// recorded, so the breakdown describes the minimum alone.
+			return CalculateAdjustedRange( owner, context, attack, breakdown, null ).Minimum;
+		}
+
+		public float GetMaximum( CharacterStats owner, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown = null )
+		{
+			if ( owner && owner.StatusEffectManager )
+				return GetMaximum( owner.gameObject, owner.StatusEffectManager.Context, attack, breakdown );
+			return GetMaximum( owner.GetGameObject(), null, attack, breakdown );
+		}
+
+		public float GetMaximum( UnityEngine.GameObject owner, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown = null )
+		{
+			StatusEffectManager manager = ComponentUtils.GetComponent<StatusEffectManager>( owner );
+			if ( manager )
+				return GetMaximum( owner, manager.Context, attack, breakdown );
+			return GetMaximum( owner, null, attack, breakdown );
+		}
+
+		public float GetMaximum( UnityEngine.GameObject owner, StatusEffectContext context, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown = null )
+		{
+			// No status effect adjusts the maximum here, so the context is not used and the
+			// minimum does not have to be calculated.
+			return CalculateBound( Maximum, owner, attack, breakdown );
+		}
+
+		public float AverageBaseDamage( CharacterStats attacker, GameDataOrInstance<AttackBase, AttackBaseGameData> attack )
+		{
+			// Midpoint of the adjusted range: an adjusted minimum of 10 and maximum of 20 average
+			// to 15.
+			AdjustedRange range = CalculateAdjustedRange( attacker, attack );
+			return ( range.Maximum + range.Minimum ) / 2.0f;
+		}
+
+		/// <summary>
+		/// Copies every field from damageData. The proc array is rebuilt with fresh DamageProc
+		/// copies so the two objects do not share proc instances, and the source must have a
+		/// non-null DamageProcs array.
+		/// </summary>
+		public void Copy( DamageData damageData )
+		{
+			DamageType = damageData.DamageType;
+			AlternateDamageType = damageData.AlternateDamageType;
+			Minimum = damageData.Minimum;
+			Maximum = damageData.Maximum;
+			DamageProcs = new DamageProc[damageData.DamageProcs.Length];
+			for ( int i = 0; i < damageData.DamageProcs.Length; ++i )
+			{
+				DamageProcs[i] = new DamageProc( damageData.DamageProcs[i] );
+			}
+		}
+
+		#region Adjusted Range
+
+		// Both ends of the damage range after adjustment; Minimum is never above Maximum.
+		private struct AdjustedRange
+		{
+			public readonly float Minimum;
+			public readonly float Maximum;
+
+			public AdjustedRange( float minimum, float maximum )
+			{
+				// Status effects raise the minimum without touching the maximum, so a strong bonus
+				// can carry it too far. Example: 24 and 20 become 20 and 20.
+				Minimum = minimum > maximum ? maximum : minimum;
+				Maximum = maximum;
+			}
+		}
+
+		private AdjustedRange CalculateAdjustedRange( CharacterStats owner, GameDataOrInstance<AttackBase, AttackBaseGameData> attack )
+		{
+			if ( owner && owner.StatusEffectManager )
+				return CalculateAdjustedRange( owner.gameObject, owner.StatusEffectManager.Context, attack, null, null );
+			return CalculateAdjustedRange( owner.GetGameObject(), null, attack, null, null );
+		}
+
+		private AdjustedRange CalculateAdjustedRange( UnityEngine.GameObject owner, StatusEffectContext context, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown minBreakdown, StatBreakdown maxBreakdown )
+		{
+			AdjustedValue minDamage = CalculateBound( Minimum, owner, attack, minBreakdown );
+			minDamage = ApplyMinimumEffects( minDamage, context, attack.Instance, minBreakdown );
+			AdjustedValue maxDamage = CalculateBound( Maximum, owner, attack, maxBreakdown );
+
+			// AdjustedValue converts implicitly to float.
+			return new AdjustedRange( minDamage, maxDamage );
+		}
+
+		// Applies the steps that both ends of the range have in common.
+		private AdjustedValue CalculateBound( float rawDamage, UnityEngine.GameObject owner, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown )
+		{
+			// Example: a raw value of 10 with an attack EffectValueMultiplier of 1.5 starts at 15.
+			// A live attack instance takes priority over its game data, and with neither the raw
+			// value is kept.
+			float damage = rawDamage;
 
 			///Multiply by skill/effect impact.
-			if ( attack.Instance != null )
-				minDamage *= attack.Instance.EffectValueMultiplier;
+			AttackBase attackInstance = attack.Instance;
+			if ( attackInstance != null )
+				damage *= attackInstance.EffectValueMultiplier;
 			else if ( false == attack.GameData.IsNullOrEmpty() )
-				minDamage *= attack.GameData.EffectValueMultiplier;
+				damage *= attack.GameData.EffectValueMultiplier;
 
 			///Start result with flat damage.
-			AdjustedValue result = StatBreakdown.SetBaseValue( breakdown, minDamage );
+			AdjustedValue result = StatBreakdown.SetBaseValue( breakdown, damage );
 
 			///Next adjust for shape.
-			AttackBase attackInstance = attack.Instance;
 			// Shape adjustment comes only from a live attack instance. A triggering ability, when
 			// present, is used instead of the ability the attack originated from, and its return
 			// value replaces result.BaseValue.
@@ -82,86 +174,24 @@
 					result.BaseValue = attackInstance.AbilityOrigin.AdjustDamage( result, owner, attackInstance.Empowered, attackInstance.ShapeAdjust, breakdown );
 			}
 
-			// Status effects apply in a fixed order: first the weapon minimum multiplier, only for
-			// attacks with a weapon origin, then the general DamageMinimum effect, each taking the
-			// previous result as input.
-			if ( context != null )
-			{
-				///Reduce damage using adjustment for weapon
-				if ( attackInstance != null && attackInstance.WeaponOrigin != null )
-					result = context.CalculateStatValueForAttack( result, StatusEffectType.MinimumWeaponDamageMultiplier, attackInstance, breakdown );
-				///Adjust using general damage minimum multiplier.
-				result = context.CalculateStatValueForAttack( result, StatusEffectType.DamageMinimum, attackInstance, breakdown );
-			}
-			// AdjustedValue converts implicitly to the float return type.
 			return result;
 		}
 
-		public float GetMaximum( CharacterStats owner, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown = null )
-		{
-			if ( owner && owner.StatusEffectManager )
-				return GetMaximum( owner.gameObject, owner.StatusEffectManager.Context, attack, breakdown );
-			return GetMaximum( owner.GetGameObject(), null, attack, breakdown );
-		}
-
-		public float GetMaximum( UnityEngine.GameObject owner, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown = null )
-		{
-			StatusEffectManager manager = ComponentUtils.GetComponent<StatusEffectManager>( owner );
-			if ( manager )
-				return GetMaximum( owner, manager.Context, attack, breakdown );
-			return GetMaximum( owner, null, attack, breakdown );
-		}
-
-		public float GetMaximum( UnityEngine.GameObject owner, StatusEffectContext context, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown = null )
-		{
-			float maxDamage = Maximum;
-
-			///Multiply by skill/effect impact.
-			if ( attack.Instance != null )
-				maxDamage *= attack.Instance.EffectValueMultiplier;
-			else if ( false == attack.GameData.IsNullOrEmpty() )
-				maxDamage *= attack.GameData.EffectValueMultiplier;
-
-			///Start result with flat damage.
-			AdjustedValue result = StatBreakdown.SetBaseValue( breakdown, maxDamage );
-
-			AttackBase attackInstance = attack.Instance;
-			if ( attackInstance != null )
-			{
-				///Adjust for shape.
-				if ( attackInstance.TriggeringAbility != null )
-					result.BaseValue = attackInstance.TriggeringAbility.AdjustDamage( result, owner, attackInstance.Empowered, attackInstance.ShapeAdjust, breakdown );
-				else if ( attackInstance.AbilityOrigin != null )
-					result.BaseValue = attackInstance.AbilityOrigin.AdjustDamage( result, owner, attackInstance.Empowered, attackInstance.ShapeAdjust, breakdown );
-			}
-
-			return result;
-		}
-
-		public float AverageBaseDamage( CharacterStats attacker, GameDataOrInstance<AttackBase, AttackBaseGameData> attack )
-		{
-			// Midpoint of the adjusted range: an adjusted minimum of 10 and maximum of 20 average
-			// to 15.
-			return ( GetMaximum( attacker, attack ) + GetMinimum( attacker, attack ) ) / 2.0f;
-		}
-
-		/// <summary>
-		/// Copies every field from damageData. The proc array is rebuilt with fresh DamageProc
-		/// copies so the two objects do not share proc instances, and the source must have a
-		/// non-null DamageProcs array.
-		/// </summary>
-		public void Copy( DamageData damageData )
-		{
-			DamageType = damageData.DamageType;
-			AlternateDamageType = damageData.AlternateDamageType;
-			Minimum = damageData.Minimum;
-			Maximum = damageData.Maximum;
-			DamageProcs = new DamageProc[damageData.DamageProcs.Length];
-			for ( int i = 0; i < damageData.DamageProcs.Length; ++i )
-			{
-				DamageProcs[i] = new DamageProc( damageData.DamageProcs[i] );
-			}
-		}
+		// Applies the status effects that change only the low end of the range.
+		private static AdjustedValue ApplyMinimumEffects( AdjustedValue minDamage, StatusEffectContext context, AttackBase attackInstance, StatBreakdown breakdown )
+		{
+			if ( context == null )
+				return minDamage;
+
+			// The order is fixed: first the weapon minimum multiplier, only for attacks with a
+			// weapon origin, then the general DamageMinimum effect, each taking the previous
+			// result as input.
+			if ( attackInstance != null && attackInstance.WeaponOrigin != null )
+				minDamage = context.CalculateStatValueForAttack( minDamage, StatusEffectType.MinimumWeaponDamageMultiplier, attackInstance, breakdown );
+			return context.CalculateStatValueForAttack( minDamage, StatusEffectType.DamageMinimum, attackInstance, breakdown );
+		}
+
+		#endregion Adjusted Range
 
 		#region Accessors
 
@@ -209,8 +239,9 @@
 
 		public float RollDamage( CharacterStats roller, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, float skewDamageRangeMultiplier)
 		{
-			float minDamage = GetMinimum( roller, attack );
-			float maxDamage = GetMaximum( roller, attack );
+			AdjustedRange range = CalculateAdjustedRange( roller, attack );
+			float minDamage = range.Minimum;
+			float maxDamage = range.Maximum;
 			// The skew raises the low end of the roll toward the maximum. With an adjusted min of
 			// 10, max of 20 and skew of 0.5, the lower bound becomes 10 + 0.5 × 10 = 15 and the
 			// roll is inclusive over 15 to 20. A skew of 0 keeps the full range, and 1 collapses
@@ -227,33 +258,19 @@
 
 			var stringBuilder = new StringBuilder();
 
-			// Separate breakdowns for minimum and maximum, each tagged with the damage-type icon
-			// and formatted with no decimals, collect the adjustments made below for the tooltip.
-			StatBreakdown minDamageBreakdown = new StatBreakdown( StringTableType.Gui, 428, UICharacterStatIconGetter.GetDamageTypeSprite( DamageType ) );
-			minDamageBreakdown.ValueFormatSpecifier = "#0";
-			StatBreakdown maxDamageBreakdown = new StatBreakdown( StringTableType.Gui, 428, UICharacterStatIconGetter.GetDamageTypeSprite( DamageType ) );
-			maxDamageBreakdown.ValueFormatSpecifier = "#0";
-			AdjustedValue minDamage = GetMinimum( attackerStats.GetGameObject(), context, attack, minDamageBreakdown );
-			AdjustedValue maxDamage = GetMaximum( attackerStats.GetGameObject(), context, attack, maxDamageBreakdown );
-
-			// With an attacker, its own AdjustDamage applies further adjustments; with only a
-			// context, the status effects are applied directly through CombatMath; with neither,
-			// the values stay as computed above.
-			if ( attackerStats != null )
-			{
-				minDamage = attackerStats.AdjustDamage( context, minDamage, attack, DamageType, null, minDamageBreakdown );
-				maxDamage = attackerStats.AdjustDamage( context, maxDamage, attack, DamageType, null, maxDamageBreakdown );
-			}
-			else if ( context != null )
-			{
-				minDamage = CombatMath.AdjustDamageByStatusEffects( context, minDamage, null, null, DamageType, attack, minDamageBreakdown );
-				maxDamage = CombatMath.AdjustDamageByStatusEffects( context, maxDamage, null, null, DamageType, attack, maxDamageBreakdown );
-			}
-			// The bounce multiplier is recorded as a multiplicative bonus in each breakdown and
-			// also multiplied into the value, then the final value is stored as the breakdown
-			// total.
-			minDamage.Multiply( StatBreakdown.AddMultiplicativeBonus( minDamageBreakdown, bounceDamageMult, StringTableType.Gui, 2571 ) );
-			maxDamage.Multiply( StatBreakdown.AddMultiplicativeBonus( maxDamageBreakdown, bounceDamageMult, StringTableType.Gui, 2571 ) );
+			// Separate breakdowns for minimum and maximum collect the adjustments made below for
+			// the tooltip.
+			StatBreakdown minDamageBreakdown = CreateDamageBreakdown();
+			StatBreakdown maxDamageBreakdown = CreateDamageBreakdown();
+			AdjustedRange range = CalculateAdjustedRange( attackerStats.GetGameObject(), context, attack, minDamageBreakdown, maxDamageBreakdown );
+
+			AdjustedValue minDamage = AdjustTooltipDamage( range.Minimum, attackerStats, context, attack, bounceDamageMult, minDamageBreakdown );
+			AdjustedValue maxDamage = AdjustTooltipDamage( range.Maximum, attackerStats, context, attack, bounceDamageMult, maxDamageBreakdown );
+
+			// The tooltip adjustments act on each end separately, so the limit is applied again
+			// before the final values are stored as the breakdown totals.
+			if ( (float)minDamage > (float)maxDamage )
+				minDamage = maxDamage;
 			minDamageBreakdown.Total = minDamage;
 			maxDamageBreakdown.Total = maxDamage;
 
@@ -280,8 +297,9 @@
 			// bounds are the GetMinimum and GetMaximum results formatted with no decimals.
 			float bounceMultiplier = 1f; 
 
-			float attackerBaseMinDamage = GetMinimum( attackerStats, attack );
-			float attackerBaseMaxDamage = GetMaximum( attackerStats, attack );
+			AdjustedRange range = CalculateAdjustedRange( attackerStats, attack );
+			float attackerBaseMinDamage = range.Minimum;
+			float attackerBaseMaxDamage = range.Maximum;
 
 			string minDamage = FloatUtils.ToStringObfuscate( attackerBaseMinDamage * bounceMultiplier, "#0");
 			string maxDamage = FloatUtils.ToStringObfuscate( attackerBaseMaxDamage * bounceMultiplier, "#0");
@@ -300,6 +318,32 @@
 					+ TextTagging.CreateLinkText( TextTagging.LinkProtocol.NeutralValue, GuiStringTable.GetDamageTypeString( AlternateDamageType ), UICharacterStatIconGetter.GetDamageTypeSpriteTag( AlternateDamageType ) );
 			}
 			return TextTagging.CreateLinkText( TextTagging.LinkProtocol.NeutralValue, GuiStringTable.GetDamageTypeString( DamageType ), UICharacterStatIconGetter.GetDamageTypeSpriteTag( DamageType ) );
+		}
+
+		private StatBreakdown CreateDamageBreakdown()
+		{
+			// Tagged with the damage-type icon and formatted with no decimals.
+			StatBreakdown breakdown = new StatBreakdown( StringTableType.Gui, 428, UICharacterStatIconGetter.GetDamageTypeSprite( DamageType ) );
+			breakdown.ValueFormatSpecifier = "#0";
+			return breakdown;
+		}
+
+		// Applies the adjustments that the tooltip shows on top of the adjusted range to one end
+		// of that range.
+		private AdjustedValue AdjustTooltipDamage( AdjustedValue damage, CharacterStats attackerStats, StatusEffectContext context, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, float bounceDamageMult, StatBreakdown breakdown )
+		{
+			// With an attacker, its own AdjustDamage applies further adjustments; with only a
+			// context, the status effects are applied directly through CombatMath; with neither,
+			// the value stays as passed in.
+			if ( attackerStats != null )
+				damage = attackerStats.AdjustDamage( context, damage, attack, DamageType, null, breakdown );
+			else if ( context != null )
+				damage = CombatMath.AdjustDamageByStatusEffects( context, damage, null, null, DamageType, attack, breakdown );
+
+			// The bounce multiplier is recorded as a multiplicative bonus in the breakdown and
+			// also multiplied into the value.
+			damage.Multiply( StatBreakdown.AddMultiplicativeBonus( breakdown, bounceDamageMult, StringTableType.Gui, 2571 ) );
+			return damage;
 		}
 
 		public static bool IsNormalDamageType( DamageType damageType )
